In the Smooth Operators design, the slide clip lines the four bots up in an even row at one height, but only because its offsets were worked out by hand from where each bot stands. Nothing ties the two together: if a bot's standing position is retuned, the clip keeps the old offsets and that bot slides out of line, too high, too low or unevenly spaced. The slide row should stay level and evenly spaced wherever the bots stand. With today's positions the slide should look exactly as it does now.

The slide clip is one long float array with four stretches, and each stretch ends with six values per bot: an x, a y, then 0, 1, 1, 0. The y values are -1.37, -1.6, -1.3 and -0.98 in every stretch, which looks arbitrary until I put them beside the base rows. The bots stand at y 0.75, 0.98, 0.68 and 0.36, and each pair adds up to -0.62. So the clip values are probably offsets from the standing position, and the intent is one common height.

The x values follow the same pattern. In the first stretch they are -0.3, -0.43, -0.51 and 0.31, against standing x values of -0.5, -0.05, 0.35 and -0.15. The sums are -0.8, -0.48, -0.16 and 0.16, which is a row with 0.32 between neighbours. The other three stretches give the same spacing, with the first bot at -0.7, -0.15 and -0.1. The animation is really a row that moves sideways, but the code stores only the result of subtracting the standing positions.

That is the fault. The standing position is written in the base row and again, hidden inside a difference, in eight numbers of the clip per bot. Suppose bot1 is raised from 0.98 to 1.1. Under the present lines its clip y stays -1.6, so it lands at -0.5 while the other three land at -0.62. With the offset derived from the position, its y becomes -1.72 and it lands at -0.62 with the rest. A sideways move goes wrong in the same way: bot2 shifted from 0.35 to 0.45 keeps -0.51 in the first stretch and sits at -0.06 instead of -0.16.

The remedy is to state the standing positions once and let both users read them. I put them in two local arrays, standX and standY, just ahead of Parts. The four base rows take their x and y from there, and the clip gets its array from a private static method, SlideKeys, which receives the same two arrays. The row itself is then described by what it is: a height, a spacing, and the x of the first bot at each key.

I considered reading the positions back out of the finished part definitions, which would avoid the arrays. That depends on how StandPartDef exposes its coordinates, which I would have to check, and on picking out the base rows by index. Passing plain numbers needs neither. Another choice is to leave the literals and only explain the sums in a comment, but that still asks for eight hand calculations whenever one bot moves, which is exactly the step that gets forgotten.

The first seventeen values of each stretch are not derived from anything here, so I keep them as they are, one array per key. The first of them runs 0, 0.25, 0.6, 1 and is probably the key time; I do not need to name the others to preserve them. SlideKeys copies that lead, then writes six values for each bot in order. Four keys of seventeen plus twenty-four values give 164 floats, the same length and order as today. The bot order matters, because the names passed to the clip are bot0 to bot3 and the arrays have to follow that order too.

Today's positions must reproduce today's numbers. For bot3 in the first key, -0.8 plus three times 0.32 minus -0.15 gives 0.31, and -0.62 minus 0.36 gives -0.98, both matching the literals. For bot1 in the last key, -0.1 plus 0.32 minus -0.05 gives 0.27, again a match. Since these are now float sums, a value may differ from the old literal in its last bits, somewhere around one ten-millionth. That is far below anything visible in a pose, so I do not add rounding to hide it.

There is a limit I want to be plain about. The body, arms and head rows still carry their own x and y, so moving a bot still means moving those three rows with it. For bot0 they all repeat x -0.5 and stack y upward from 0.80075. Deriving them as well is a separate job about how a stack is built, and the slide row can be put right without it. The comment beside the arrays says so, so nobody takes them for a complete way to move a bot.

The comment above the clip also has to change, because it tells the reader that the y values recur in four stretches and must be repeated by hand. It should instead say that the offsets come from the standing positions. The summary at the top gains a sentence on the same point, while its warning about names and indices remains true.

A test should pin two things. The slide array built from the current positions should match the present 164 values within a small tolerance, and for every key each bot's offset plus its standing position should give a common height and steps of 0.32. The second check is the one that catches a later retuning. How the array is read back from StandClipDef still has to be checked before writing it.

@@ -4,7 +4,8 @@
  * body. It sets neutral idle and gesture poses, makes no strike-back or chamber calls, and has a
  * single clip, slide, that lists the four base rows by name. Part rows refer to one another by
  * array index and the clip refers to them by name, so edits to either list must be carried into
- * the other.
+ * the other. The standing positions of the bots are listed once, and both the base rows and the
+ * offsets in the slide clip are taken from that list.
  */
 namespace StandverseCards.Stands.Designs
 {
@@ -24,21 +25,26 @@
             // recurs in the motion arrays of all four of its rows, and slots also step per bot,
             // such as head values 0.7, 0.83, 0.96, 1.09, so changing one row leaves its siblings
             // unchanged.
+            // Standing position of each bot, in block order. The base rows and the slide clip both
+            // read these, so the slide row stays level and even when a bot is moved. The body, arms
+            // and head rows still hold their own x and y and have to be moved along with the base.
+            float[] standX = new float[] { -0.5f, -0.05f, 0.35f, -0.15f };
+            float[] standY = new float[] { 0.75f, 0.98f, 0.68f, 0.36f };
             Parts = new StandPartDef[]
             {
-StandDesign.Part("bot0", -1, -0.5f, 0.75f, 0f, 0f, false, 5, true, new float[] {5f, 0.06f, 0.04f, 0.22f, 0f, 1f, 0f, 0.015f, 1.4f, 0f}, 146, 249, 60, 28, 0.50333f, 0.56429f, 128f, 117, 286, 47, 31, 0.50213f, 0.52903f, 64f),
+StandDesign.Part("bot0", -1, standX[0], standY[0], 0f, 0f, false, 5, true, new float[] {5f, 0.06f, 0.04f, 0.22f, 0f, 1f, 0f, 0.015f, 1.4f, 0f}, 146, 249, 60, 28, 0.50333f, 0.56429f, 128f, 117, 286, 47, 31, 0.50213f, 0.52903f, 64f),
 StandDesign.Part("bot0_body", 0, -0.5f, 0.80075f, 0f, 0f, false, 6, true, new float[] {0f, 3f, 0.9f, 0f, 0f}, 68, 370, 54, 37, 0.5037f, 0.19719f, 128f, 57, 325, 44, 36, 0.50227f, 0.35133f, 64f),
 StandDesign.Part("bot0_arms", 1, -0.5f, 0.93125f, 0f, 0f, false, 8, true, new float[] {0f, 8f, 1.2f, 0f, 0f}, 4, 151, 71, 20, 0.32676f, 0.75f, 128f, 129, 213, 53, 27, 0.37925f, 0.59259f, 64f),
 StandDesign.Part("bot0_head", 1, -0.5f, 0.97475f, 0f, 0f, false, 7, true, new float[] {0f, 4f, 0.7f, 0f, 0f, 8f, 2.6f, 0.4f, 0.6f, 12f}, 126, 465, 51, 43, 0.4549f, 0.12949f, 128f, 122, 416, 43, 39, 0.46744f, 0.30215f, 64f),
-StandDesign.Part("bot1", -1, -0.05f, 0.98f, 0f, 0f, false, 1, true, new float[] {5f, 0.05f, 0.05f, 0.27f, 0.35f, 1f, 0f, 0.015f, 1.6f, 0.35f}, 4, 179, 56, 25, 0.49643f, 0.5696f, 128f, 172, 287, 45, 30, 0.49778f, 0.53733f, 64f),
+StandDesign.Part("bot1", -1, standX[1], standY[1], 0f, 0f, false, 1, true, new float[] {5f, 0.05f, 0.05f, 0.27f, 0.35f, 1f, 0f, 0.015f, 1.6f, 0.35f}, 4, 179, 56, 25, 0.49643f, 0.5696f, 128f, 172, 287, 45, 30, 0.49778f, 0.53733f, 64f),
 StandDesign.Part("bot1_body", 4, -0.05f, 1.02725f, 0f, 0f, false, 2, true, new float[] {0f, 3f, 1f, 0.35f, 0f}, 109, 327, 51, 34, 0.50588f, 0.18494f, 128f, 168, 327, 43, 34, 0.49767f, 0.34247f, 64f),
 StandDesign.Part("bot1_arms", 5, -0.05f, 1.14875f, 0f, 0f, false, 4, true, new float[] {0f, 8f, 1.3f, 0.35f, 0f}, 83, 152, 67, 19, 0.32537f, 0.72842f, 128f, 190, 213, 51, 27, 0.38039f, 0.58963f, 64f),
 StandDesign.Part("bot1_head", 5, -0.05f, 1.18925f, 0f, 0f, false, 3, true, new float[] {0f, 4f, 0.83f, 0.35f, 0f, 8f, 2.6f, 0.4f, 0.6f, 12f}, 185, 468, 48, 40, 0.45417f, 0.1256f, 128f, 184, 370, 41, 37, 0.47317f, 0.29762f, 64f),
-StandDesign.Part("bot2", -1, 0.35f, 0.68f, 0f, 0f, false, 9, true, new float[] {5f, 0.06f, 0.04f, 0.24f, 0.7f, 1f, 0f, 0.015f, 1.8f, 0.7f}, 76, 249, 62, 28, 0.5f, 0.56571f, 128f, 61, 286, 48, 31, 0.5f, 0.52968f, 64f),
+StandDesign.Part("bot2", -1, standX[2], standY[2], 0f, 0f, false, 9, true, new float[] {5f, 0.06f, 0.04f, 0.24f, 0.7f, 1f, 0f, 0.015f, 1.8f, 0.7f}, 76, 249, 62, 28, 0.5f, 0.56571f, 128f, 61, 286, 48, 31, 0.5f, 0.52968f, 64f),
 StandDesign.Part("bot2_body", 8, 0.35f, 0.7325f, 0f, 0f, false, 10, true, new float[] {0f, 3f, 1.1f, 0.7f, 0f}, 4, 369, 56, 38, 0.5f, 0.19895f, 128f, 4, 325, 45, 36, 0.5f, 0.34111f, 64f),
 StandDesign.Part("bot2_arms", 9, 0.35f, 0.8675f, 0f, 0f, false, 12, true, new float[] {0f, 8f, 1.4f, 0.7f, 0f}, 151, 184, 74, 20, 0.32432f, 0.742f, 128f, 67, 213, 54, 27, 0.37963f, 0.58963f, 64f),
 StandDesign.Part("bot2_head", 9, 0.35f, 0.9125f, 0f, 0f, false, 11, true, new float[] {0f, 4f, 0.96f, 0.7f, 0f, 8f, 2.6f, 0.4f, 0.6f, 12f}, 66, 464, 52, 44, 0.46154f, 0.12727f, 128f, 173, 416, 43, 39, 0.47674f, 0.28974f, 64f),
-StandDesign.Part("bot3", -1, -0.15f, 0.36f, 0f, 0f, false, 13, true, new float[] {5f, 0.05f, 0.03f, 0.19f, 0.15f, 1f, 0f, 0.015f, 2f, 0.15f}, 4, 248, 64, 29, 0.5f, 0.58207f, 128f, 4, 285, 49, 32, 0.5f, 0.545f, 64f),
+StandDesign.Part("bot3", -1, standX[3], standY[3], 0f, 0f, false, 13, true, new float[] {5f, 0.05f, 0.03f, 0.19f, 0.15f, 1f, 0f, 0.015f, 2f, 0.15f}, 4, 248, 64, 29, 0.5f, 0.58207f, 128f, 4, 285, 49, 32, 0.5f, 0.545f, 64f),
 StandDesign.Part("bot3_body", 12, -0.15f, 0.41425f, 0f, 0f, false, 14, true, new float[] {0f, 3f, 1.2f, 0.15f, 0f}, 56, 416, 58, 39, 0.5f, 0.20062f, 128f, 130, 370, 46, 37, 0.5f, 0.34897f, 64f),
 StandDesign.Part("bot3_arms", 13, -0.15f, 0.55375f, 0f, 0f, false, 16, true, new float[] {0f, 8f, 1.5f, 0.15f, 0f}, 68, 183, 75, 21, 0.32f, 0.74667f, 128f, 4, 212, 55, 28, 0.37273f, 0.60143f, 64f),
 StandDesign.Part("bot3_head", 13, -0.15f, 0.60025f, 0f, 0f, false, 15, true, new float[] {0f, 4f, 1.09f, 0.15f, 0f, 8f, 2.6f, 0.4f, 0.6f, 12f}, 4, 463, 54, 45, 0.46296f, 0.12516f, 128f, 4, 415, 44, 40, 0.47727f, 0.2954f, 64f)
@@ -86,16 +92,49 @@
                 Ghosts = 4
             };
             // The fourth argument, 4, matches the four names listed, and those names are the base
-            // rows at indices 0, 4, 8 and 12 rather than any body, arms or head row. The values
-            // -1.37, -1.6, -1.3 and -0.98 recur once in each of four stretches of the float array,
-            // each stretch carrying its own x values beside them, so a change meant for every
-            // stretch has to be repeated four times.
+            // rows at indices 0, 4, 8 and 12 rather than any body, arms or head row. The names are
+            // in the order of standX and standY, from which SlideKeys works out the offsets.
             Clips = new StandClipDef[]
             {
                 new StandClipDef("slide", false, 0f, 4, true, false,
                     new string[] { "bot0", "bot1", "bot2", "bot3" },
-                    new float[] {0f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -3f, 0f, 0f, 0f, 0f, 1f, 0.6f, -0.3f, -1.37f, 0f, 1f, 1f, 0f, -0.43f, -1.6f, 0f, 1f, 1f, 0f, -0.51f, -1.3f, 0f, 1f, 1f, 0f, 0.31f, -0.98f, 0f, 1f, 1f, 0f, 0.25f, 2f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -3f, 0f, 0f, 0f, 0f, 1f, 1f, -0.2f, -1.37f, 0f, 1f, 1f, 0f, -0.33f, -1.6f, 0f, 1f, 1f, 0f, -0.41f, -1.3f, 0f, 1f, 1f, 0f, 0.41f, -0.98f, 0f, 1f, 1f, 0f, 0.6f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -3f, 0f, 0f, 0f, 0f, 1f, 1f, 0.35f, -1.37f, 0f, 1f, 1f, 0f, 0.22f, -1.6f, 0f, 1f, 1f, 0f, 0.14f, -1.3f, 0f, 1f, 1f, 0f, 0.96f, -0.98f, 0f, 1f, 1f, 0f, 1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -3f, 0f, 0f, 0f, 0f, 1f, 0.4f, 0.4f, -1.37f, 0f, 1f, 1f, 0f, 0.27f, -1.6f, 0f, 1f, 1f, 0f, 0.19f, -1.3f, 0f, 1f, 1f, 0f, 1.01f, -0.98f, 0f, 1f, 1f, 0f})
+                    SlideKeys(standX, standY))
             };
+        }
+
+        // Builds the slide clip's four keys. In each key the bots form a row at one height with even
+        // spacing; every bot's x and y are offsets from its standing position to its place there.
+        private static float[] SlideKeys(float[] standX, float[] standY)
+        {
+            const float rowY = -0.62f;
+            const float spacing = 0.32f;
+            // Where the first bot of the row is at each key.
+            float[] rowX = new float[] { -0.8f, -0.7f, -0.15f, -0.1f };
+            // The values that open each key, ahead of the six values per bot.
+            float[][] leads = new float[][]
+            {
+                new float[] {0f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -3f, 0f, 0f, 0f, 0f, 1f, 0.6f},
+                new float[] {0.25f, 2f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -3f, 0f, 0f, 0f, 0f, 1f, 1f},
+                new float[] {0.6f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -3f, 0f, 0f, 0f, 0f, 1f, 1f},
+                new float[] {1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -3f, 0f, 0f, 0f, 0f, 1f, 0.4f}
+            };
+            float[] keys = new float[leads.Length * (leads[0].Length + standX.Length * 6)];
+            int at = 0;
+            for (int key = 0; key < leads.Length; key++)
+            {
+                leads[key].CopyTo(keys, at);
+                at += leads[key].Length;
+                for (int bot = 0; bot < standX.Length; bot++)
+                {
+                    keys[at++] = rowX[key] + spacing * bot - standX[bot];
+                    keys[at++] = rowY - standY[bot];
+                    keys[at++] = 0f;
+                    keys[at++] = 1f;
+                    keys[at++] = 1f;
+                    keys[at++] = 0f;
+                }
+            }
+            return keys;
         }
     }
 }
